When a chat is opened, its stored messages are replayed as one unbroken run, so nothing marks where one day ends and the next begins. A message from last night and one from this morning sit together as if they belonged to the same exchange. The replayed history should show a line with the date, written like 2010-03-01, before the first visible entry of each new day. A history that lies entirely in today should look as it does now, and an entry that is not shown must not leave a stray date behind. Messages added after the replay stay unchanged.

The replay walks the stored message list and hands each message to one of the two AddMessageToChatPanel overloads. File messages go to the overload that takes the share arguments, and everything else goes to the shorter one once it has a name and content. Each call passes the message's own time along, but nothing in the loop compares that time with the time of the message before it. The day boundary is known at that point and simply thrown away.

The fix needs the loop to remember which day it last showed, and to put something into the list when the next entry falls on another day. The list already has an item meant for text that belongs to nobody, ChatMsgItemSystem, which takes a time, a text and the list box. A date fits it well, so I use that item with SYSTEM_TYPE and do not invent a new visual kind of entry.

The awkward part is that not every stored message becomes an entry. The text overload drops a non-system message whose name is blank, and the file overload adds nothing for a type it does not list. Both return void, so the replay cannot tell whether an entry is about to appear. If I wrote the date before calling them, a dropped message could leave a date standing over nothing, or over entries of a different day.

I could test the name and the type in the loop before the call, but that would copy the blank-name rule and the long list of file and voice types into a second place, and the copies would drift apart. It is cleaner to separate making an item from appending it. CreateTextItem and CreateFileItem hold the existing switches and return either the item or null. The replay asks for the item first, and only when it gets one does it consider a date line and then append.

The public overloads keep their signatures and their effect. The text one builds the item, appends it with Push_Back_UpdateScroll if there is one, and clears the edit box for a self message. The file one does the same with Push_Back. The clearing still happens when nothing was appended, because it sits outside the null check, just as it sits after the switch today.

The loop keeps the same split between the two append calls. File and voice items still go in through Push_Back and text items through Push_Back_UpdateScroll, since the present comments point out that difference and I have no reason to disturb it here. The date line itself uses Push_Back, because a real entry always follows immediately and its own append call decides about scrolling, as it does now.

For the starting value of the remembered day I choose today's date instead of an empty marker. With that, the first entry gets a line only when it is not from today, and a chat whose whole history is from today gets no line at all. That matters because short same-day chats are probably the common case, and a date on top of each would be noise. It also means a single comparison covers both the first entry and all later ones.

Take a chat opened on 2010-03-02 with a text message from 2010-03-01 23:50 and another from 2010-03-02 00:10. Today the replay appends two items, one after the other. With the change, the remembered day starts as 2010-03-02, the first message differs from it, so the list receives "2010-03-01", the first message, "2010-03-02" and the second message. The second date line is wanted, since otherwise the morning message would appear to belong under the earlier date.

Now let the first of those two messages be a normal text message whose name is three spaces. Today it is dropped and one item remains. With the change CreateTextItem returns null for it, the remembered day stays 2010-03-02, and the second message matches that day, so the list again holds exactly one item and no date.

Times that go backwards need a decision. If a late delivery from an earlier day is stored between two messages from today, it gets its own date line and the next message from today gets another. I think that is right: the list shows stored order, and a line is there to say which day the entry beneath it belongs to. Sorting the history would be a different change. A time equal to DateTime.MinValue is treated as never set; such an entry is shown without a line and does not move the remembered day, which avoids a meaningless date from year 1.

The text of the line is formatted with the invariant culture as yyyy-MM-dd. On a device whose culture uses another calendar, the default formatting could print a different year number, and a fixed form avoids that. This is why System.Globalization comes in. The comparison uses the Date part of the message time as it stands. Whether stored times are always local is something that still has to be checked where they are assigned; if some are not, the boundary would be off by the zone difference.

One side effect of the new split is that the replay no longer goes through the code that empties the edit box for self messages. That clearing exists, by its own comment, for the moment after a message is sent, and replaying history is not sending. The panel being filled is probably fresh with an empty box, so I expect no visible difference, but it is worth a look when testing.

I leave live messages alone on purpose. The overloads are static and know nothing about what a given panel showed last, so a date line there would need state kept per panel, with a question of when to release it. A chat left open past midnight therefore gets its date lines the next time its history is replayed. The header comment says so, so that nobody takes it for an oversight. The two comments that describe the old routing in the loop and the old contents of the overloads change as well.

A test should pin down the sequence of list items: no date for a history from today only, a date before each new day otherwise, and none for an entry that is dropped, either through a blank name or through an unlisted file type. It should include a file message as the first entry of a day, because that goes through the other branch. Finally it should call both public overloads directly and confirm that they append one item without a date, that Tag, m_nID and m_sSendFilePath are still filled for file and voice items, and that a self message still empties the edit box.

@@ -2,7 +2,8 @@
  * Builds a ChatPanel for one chat session and fills it with the session's stored messages.
  * CreateChatPanel sets the title and time display, hooks the message list events, builds the
  * button bar through ChatPageButtonManager and disables buttons for disconnected or SMS login
- * states. It then replays the history. The two static AddMessageToChatPanel overloads turn one
+ * states. It then replays the history and puts a date line wherever the day changes; messages
+ * added later get no date line. The two static AddMessageToChatPanel overloads turn one
  * message into a list item: one handles text and system messages, the other handles file and
  * voice-clip messages. OK key, click and gesture on any panel's list all open the context menu for
  * the item selected in ChatFrmManager's current panel.
@@ -12,6 +13,7 @@
 using Imps.Client.Mobile.Utility.StringTable;
 using Imps.Client.Mobile.Controls;
 using System.Drawing;
+using System.Globalization;
 using Imps.Client.IMCore;
 using Imps.Client.Mobile.Sp.Refactoring.MenuRefactor;
 using Imps.Client.Mobile.Sp.CoreInterface;
@@ -89,6 +91,10 @@
                     if (contact._MessageInstance._MessageList.Count > 0)
                     {
                         string name = string.Empty;
+
+                        // Starting from today keeps a history that lies wholly in today free of
+                        // date lines.
+                        System.DateTime lastDay = System.DateTime.Today;
 
                         // The list's SyncRoot is held for the whole loop, so code that takes the
                         // same lock cannot change the list during enumeration.
@@ -98,16 +104,24 @@
                             {
                                 if (msg != null)
                                 {
-                                    // File messages go to the file overload with their share
-                                    // arguments, item ID and file URL; every other message takes
-                                    // the text path below.
+                                    // File messages become file items with their share arguments,
+                                    // item ID and file URL; every other message takes the text
+                                    // path below.
                                     FileMessageItem fileMsg = msg as FileMessageItem;
 
                                     if (fileMsg != null)
                                     {
-                                        AddMessageToChatPanel(fileMsg._fileShareContentArgs, fileMsg._FromNickName,
-                                            fileMsg._Time, msg._MessageContent, fileMsg.m_bSelf, msg.m_MsgItemType,
-                                            fileMsg._itemId, fileMsg._FileUrl, chatPanel);
+                                        ChatListBoxItem fileItem = CreateFileItem(fileMsg._fileShareContentArgs,
+                                            fileMsg._FromNickName, fileMsg._Time, msg._MessageContent,
+                                            fileMsg.m_bSelf, msg.m_MsgItemType, fileMsg._itemId,
+                                            fileMsg._FileUrl, chatPanel);
+
+                                        // A type that gives no item gets no date line either.
+                                        if (fileItem != null)
+                                        {
+                                            AddDayLine(fileMsg._Time, ref lastDay, chatPanel);
+                                            chatPanel.MsgListBox.Push_Back(fileItem);
+                                        }
                                     }
                                     else
                                     {
@@ -143,8 +157,15 @@
                                         // but it is still marked read below.
                                         if (name != null && msg._MessageContent != null)
                                         {
-                                            AddMessageToChatPanel(name, msg._Time, msg._MessageContent,
-                                                  msg.m_bSelf, msg.m_MsgItemType, chatPanel);
+                                            ChatListBoxItem textItem = CreateTextItem(name, msg._Time,
+                                                msg._MessageContent, msg.m_bSelf, msg.m_MsgItemType, chatPanel);
+
+                                            // A blank name gives no item, and then no date line.
+                                            if (textItem != null)
+                                            {
+                                                AddDayLine(msg._Time, ref lastDay, chatPanel);
+                                                chatPanel.MsgListBox.Push_Back_UpdateScroll(textItem);
+                                            }
                                         }
                                     }
 
@@ -161,10 +182,49 @@
         }
 
         /// <summary>
-        /// A system message is always added, without a name check. Any other type needs a non-blank
-        /// name, or it is dropped. Both kinds are appended with Push_Back_UpdateScroll.
+        /// Puts a date line in front of the next history entry when that entry lies on another day
+        /// than lastDay, and moves lastDay on to it. An entry whose time was never set gets no line
+        /// and leaves lastDay alone.
+        /// </summary>
+        static void AddDayLine(System.DateTime dTime, ref System.DateTime lastDay, ChatPanel chatPanel)
+        {
+            if (dTime == System.DateTime.MinValue || dTime.Date == lastDay)
+                return;
+
+            lastDay = dTime.Date;
+
+            // The invariant culture keeps the year the same on devices with another calendar.
+            string dayText = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            ChatMsgItemSystem dayItem = new ChatMsgItemSystem(dTime, dayText, chatPanel.MsgListBox);
+            dayItem.m_ItemStatusType = ChatMsgItemType.SYSTEM_TYPE;
+
+            // The entry itself follows at once, and its own append call decides about scrolling.
+            chatPanel.MsgListBox.Push_Back(new ChatListBoxItem(dayItem));
+        }
+
+        /// <summary>
+        /// Appends one text or system message with Push_Back_UpdateScroll. A message for which
+        /// CreateTextItem gives no item is dropped.
         /// </summary>
         public static void AddMessageToChatPanel(string name, System.DateTime dTime, string msg, bool bSelf
+            , ChatMsgItemType msgItemType, ChatPanel chatPanel)
+        {
+            ChatListBoxItem item = CreateTextItem(name, dTime, msg, bSelf, msgItemType, chatPanel);
+
+            if (item != null)
+                chatPanel.MsgListBox.Push_Back_UpdateScroll(item);
+
+            //发送消息后清空消息编辑框
+            if (bSelf)
+                chatPanel.MsgTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the list item without appending it. A system message always gives an item, without
+        /// a name check. Any other type needs a non-blank name, or the result is null.
+        /// </summary>
+        static ChatListBoxItem CreateTextItem(string name, System.DateTime dTime, string msg, bool bSelf
             , ChatMsgItemType msgItemType, ChatPanel chatPanel)
         {
             ChatListBoxItem item = null;
@@ -176,7 +236,6 @@
                     sysChatMsgItem.m_ItemStatusType = msgItemType;
 
                     item = new ChatListBoxItem(sysChatMsgItem);
-                    chatPanel.MsgListBox.Push_Back_UpdateScroll(item);
                     break;
                 default:
                     // IsNullOrEmpty alone lets whitespace through; the Trim test also rejects a
@@ -188,10 +247,29 @@
                         cmin.m_ItemStatusType = msgItemType;
 
                         item = new ChatListBoxItem(cmin);
-                        chatPanel.MsgListBox.Push_Back_UpdateScroll(item);
                     }
                     break;
             }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Appends one file or voice-clip message. A self message clears the edit box even when its
+        /// type added nothing.
+        /// </summary>
+        public static void AddMessageToChatPanel(ShareContentEventArgs args, string name
+            , System.DateTime dTime, string msg, bool bSelf
+            , ChatMsgItemType msgItemType, int nItemID, string sLocalPath
+            , ChatPanel chatPanel)
+        {
+            ChatListBoxItem item = CreateFileItem(args, name, dTime, msg, bSelf, msgItemType,
+                nItemID, sLocalPath, chatPanel);
+
+            // File and voice items are appended with Push_Back, unlike the text overload,
+            // which uses Push_Back_UpdateScroll.
+            if (item != null)
+                chatPanel.MsgListBox.Push_Back(item);
 
             //发送消息后清空消息编辑框
             if (bSelf)
@@ -199,11 +277,11 @@
         }
 
         /// <summary>
-        /// Only the listed file and voice-clip types produce an item. Each item carries the share
-        /// arguments in Tag, the item ID in m_nID and the path in m_sSendFilePath. A self message
-        /// clears the edit box even when its type added nothing.
-        /// </summary>
-        public static void AddMessageToChatPanel(ShareContentEventArgs args, string name
+        /// Builds the list item without appending it. Only the listed file and voice-clip types
+        /// produce an item; any other type gives null. Each item carries the share arguments in
+        /// Tag, the item ID in m_nID and the path in m_sSendFilePath.
+        /// </summary>
+        static ChatListBoxItem CreateFileItem(ShareContentEventArgs args, string name
             , System.DateTime dTime, string msg, bool bSelf
             , ChatMsgItemType msgItemType, int nItemID, string sLocalPath
             , ChatPanel chatPanel)
@@ -226,12 +304,6 @@
                     cmif.m_ItemStatusType = msgItemType;
 
                     item = new ChatListBoxItem(cmif);
-                    item.Tag = args;
-                    item.m_nID = nItemID;
-                    item.m_sSendFilePath = sLocalPath;
-                    // File and voice items are appended with Push_Back, unlike the text overload,
-                    // which uses Push_Back_UpdateScroll.
-                    chatPanel.MsgListBox.Push_Back(item);
                     break;
                 case ChatMsgItemType.NORMAL_VOICECLIP_MESSAGE_NEW_TYPE:
                 case ChatMsgItemType.NORMAL_VOICECLIP_MESSAGE_RECVING_TYPE:     //接收语音（对方录制短信息语音）
@@ -248,19 +320,20 @@
                     cmiv.m_ItemStatusType = msgItemType;
 
                     item = new ChatListBoxItem(cmiv);
-                    item.Tag = args;
-                    item.m_nID = nItemID;
-                    item.m_sSendFilePath = sLocalPath;
-                    chatPanel.MsgListBox.Push_Back(item);
-                    break;
-                // Any other type adds no item.
+                    break;
+                // Any other type gives no item.
                 default:
                     break;
             }
 
-            //发送消息后清空消息编辑框
-            if (bSelf)
-                chatPanel.MsgTextBox.Text = string.Empty;
+            if (item != null)
+            {
+                item.Tag = args;
+                item.m_nID = nItemID;
+                item.m_sSendFilePath = sLocalPath;
+            }
+
+            return item;
         }
 
         void RegisterChatPanelEvent(ChatPanel chatPanel)
